An image whose declared MIME type is not one of the supported spellings is dropped from the exported sheet without any sign. The cell stays empty and its hyperlink is lost, even when the bytes are an ordinary PNG or JPEG. A generic type such as "application/octet-stream" or different letter case is enough to cause this.

Please have the export recognise PNG, JPEG, GIF and TIFF images from their content when the declared type is no help, so that they appear with their links. Supported declared types must keep deciding as today, and unrecognisable data must still leave an empty cell.

SetImage chooses the part type for a picture purely from the MIME string it is handed. When the hash is not yet in UniqueImages it calls GetImageType, and a null result makes the method return straight away. According to the comment there, this happens before a hyperlink or range is recorded, so only the empty cell is left. Nothing is thrown, so whoever exports the report just finds a blank cell.

The cause is that GetImageType is strict: its summary says the comparison is exact and case-sensitive and that any other type yields null. That suits a well-formed label, but the label is only a claim about the data. The data itself is already a parameter of SetImage and goes into UniqueImages next to the part type, yet nobody looks at it when the label fails. PNG, JPEG, GIF and TIFF files all open with a fixed signature, so the answer is usually in the first few bytes.

I could add more spellings to GetImageType or ignore case in it. That would cure a few labels but never a generic one such as "application/octet-stream", or a missing one, because those say nothing about the format. Checking the content covers all of these at once, and the strict string comparison can stay as it is.

Order matters. I keep the declared type first and look at the bytes only when GetImageType returns null. Putting content first would alter the part type for pictures whose supported label disagrees with their bytes, and those get a part type today. With the null-coalescing form, every label that resolves now resolves to the same value, and the new check never runs for it.

Take a picture declared as "application/octet-stream" whose data starts with 89 50 4E 47 0D 0A 1A 0A. At present partType is null and the method returns with just the empty cell. With the content check, DetectImageType matches the PNG signature, partType becomes ImagePartType.Png, and the image is added to UniqueImages under its hash. The method then carries on past the early return, so the link and the range are recorded too. Now take the same label with data starting 3C 73 76 67, the text "<svg". It matches no signature, partType is still null, and the cell stays empty as it does now.

The check has to be safe on poor input, because it runs exactly when the caller's information is doubtful. Null data with an unsupported label returns quietly today and must not start throwing, so StartsWith answers false for null and for arrays shorter than the signature. TIFF needs two signatures, one for each byte order. For GIF I compare only the four bytes of "GIF8", which both the 87a and 89a variants share. For JPEG I compare FF D8 FF and leave out the fourth byte, since it varies with the kind of file.

I deliberately leave BMP and the metafile formats to their MIME types. A BMP is marked by only the two letters "BM", which unrelated data could easily begin with, and embedding something that is not a picture is worse than an empty cell. EMF keeps its recognisable mark further into the header, so it would need more than a comparison of leading bytes. The summary of GetImageType should mention that null now leads to the content check, and the comment above the early return has to say that both lookups failed, otherwise it becomes false.

A test should pin down each of the four formats under an unsupported label, with both TIFF byte orders, and check that the expected part type is stored and that the hyperlink and range are recorded. It should also confirm that a supported label still wins over contradicting bytes, and that null, empty, truncated and unknown data under an unsupported label record no image and do not throw. A label like "IMAGE/PNG" over real PNG data is a useful extra case, since it fails the exact comparison and succeeds on content.

@@ -23,6 +23,14 @@
     /// </summary>
     internal struct Cell : ICell
     {
+        // Leading bytes of the image formats that are recognized by content. TIFF has one
+        // signature per byte order.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
         private readonly OpenXmlWriter _writer;
         private readonly WorkSheetContext _context;
         private readonly MergedRange _range;
@@ -128,8 +136,9 @@
             // entry.
             if (!_context.UniqueImages.ContainsKey(hash))
             {
-                var partType = GetImageType(mimeType);
-                // For an unsupported MIME type the method returns before recording a hyperlink or
+                // A supported MIME type always decides. The content is examined only without one.
+                var partType = GetImageType(mimeType) ?? DetectImageType(data);
+                // When neither gives a format, the method returns before recording a hyperlink or
                 // range, leaving only the empty cell.
                 if (partType == null)
                     return;
@@ -149,7 +158,7 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive. EMF and WMF accept both the plain and "x-"
-        /// forms, and any other type yields null.
+        /// forms, and any other type yields null, in which case the image content is examined.
         /// </summary>
         private static PartTypeInfo? GetImageType(string mimeType)
         {
@@ -170,6 +179,37 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Recognizes PNG, JPEG, GIF and TIFF by their leading bytes. Any other data yields null.
+        /// </summary>
+        private static PartTypeInfo? DetectImageType(byte[] data)
+        {
+            if (StartsWith(data, PngSignature))
+                return ImagePartType.Png;
+            if (StartsWith(data, JpegSignature))
+                return ImagePartType.Jpeg;
+            if (StartsWith(data, GifSignature))
+                return ImagePartType.Gif;
+            if (StartsWith(data, TiffLittleEndianSignature) || StartsWith(data, TiffBigEndianSignature))
+                return ImagePartType.Tiff;
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
